A write whose ranges do not fit the image still goes out today. If a range runs past the end of the image, the block announces more bytes than it carries. If a range ends before it starts, its block announces a nonsensical length. By then earlier ranges may already be on the device. An empty list of ranges fails only after the write phase has begun.

Such writes should be refused with an argument exception before anything is sent, and the session should stay usable afterwards. For ranges that fit the image, the blocks, end count and progress must stay exactly as they are.

The weakness is in when things are decided. Write calls BeginWrite, which starts the phase at once, and only then copies the image. Blocks are cut one at a time in SendNextBlock, in between port sends. So the first moment the code could notice that a range does not fit the image is when that block is about to go out, and even then it does not look.

The clearest case is an image that is too short. Take an image of 300 bytes and the range [256, 319]. The address is 256, so count is 64, and the range end does not clip it. BuildBlock writes 64 into the count byte, but Skip(256).Take(64) yields only the 44 bytes that exist. The payload is 48 bytes long instead of 68, and its checksum is correct for those 48 bytes, so the checksum does not expose the mismatch. What the device does with it I can only guess, but sentBytes still grows by 64.

A reversed range is just as bad. For [100, 90] the boundary rule gives 28, then the clip turns count into 90 - 100 + 1, which is -9. The count byte becomes 247, no data follows, and sentBytes goes down by 9. The address then moves to 91, which is past 90, so the cursor steps on to the next range as if all were well. For [100, 99] the count is 0 and an empty block goes out.

An empty list does throw, because BeginWrite reads ranges[0], but it does so after StartPhase. Nothing after that point polls Step, so the session is probably left looking busy, and a later Write on the same object then returns an empty DocumentBase without sending. I want the failure to come before StartPhase so that the question does not arise.

One fix would be a check inside SendNextBlock that sets a result code and returns Channel.Finished. I reject it for two reasons. The request frame and any earlier ranges are already on the wire by then, which leaves a device partly written because of a mistake that was knowable at the start. And the codes used here describe the link and the acknowledgement, CommunicationError and WriteNotAcknowledged, neither of which says that the caller's ranges are wrong.

Another option is to clip the range to the image and send what exists. That would hide the mismatch: the caller asks for 64 bytes, gets 44 written, and sees a successful result. An image and a set of ranges that disagree most likely mean the wrong image was loaded, so refusing is the honest answer.

So I split the work into planning and sending. PlanBlocks takes the image and the ranges, checks every range, and returns a list of PlannedBlock objects, each holding an encoded payload and its number of image bytes. Write evaluates it as an argument to BeginWrite, so any exception leaves before StartPhase runs. With a plan in hand, sending needs only the index nextBlock, and the range cursor, the address field and the stored image copy all go away.

The cutting rule has to survive the move unchanged. For [100, 200] the present code sends 28 bytes for 100..127, 64 for 128..191 and 9 for 192..200. The loop in PlanBlocks uses the same two steps, distance to the next boundary and then the clip to the range end, so it yields the same three blocks and the same total of 101. For [256, 319] with an image of 320 bytes it yields one block with a 68-byte payload, as today.

The bound needs care because range ends are inclusive. The last address must be below source.Length, so 319 is accepted for 320 bytes and refused for 319 or fewer. A negative start is refused too: at present -10 would give a count of 74, since the remainder is negative, and Skip would quietly start from the beginning of the image. A single-byte range such as [100, 100] stays valid, because only an end strictly below the start counts as reversed.

For the exception I use ArgumentOutOfRangeException throughout. The empty list already produces that type through the list indexer, so anyone catching it keeps working, and it describes the other two cases well. A null image raises ArgumentNullException today through ToArray; since the checks now read source.Length directly, I test for null explicitly to keep that type instead of letting a null reference surface.

Dropping the image copy is safe. It protected the write from a caller changing the array midway, and the payloads now do that job, because every byte is encoded before the first frame leaves. The payloads hold the bytes of the written ranges plus four bytes per block.

The end frame needs the number of blocks sent. SendEnd is reached from the sending state only when nextBlock has passed the last entry, so blocks.Count equals what blockCount holds now, and the masks to its low 8 bits apply as before. The payload.Any() test goes as well: a payload always has three header bytes and a checksum, so the condition can never be false. I keep sentBytes growing just before the send, so progress behaves as it does today even when a send fails.

One thing I leave alone deliberately is the address width. Only the low 16 bits go into a block, so ranges above 0xFFFF wrap. Whether some device relies on that still has to be checked, and refusing those addresses could break a write that works, so the new checks compare against the image and nothing else.

A test should pin the refusals first: a range one byte past the image, a reversed range, a negative start and an empty list each throw with no frame sent, including when the bad range comes second after a good one. Then a valid Write on the same session should run normally, which proves that it stayed idle. Finally, the frames for [100, 200] should match byte for byte what goes out today, with an end count of 3 and progress reaching 101 of 101.

@@ -1,8 +1,9 @@
 /*
- * Writes byte ranges of an image to the device through the base session's frame port. Write starts
- * the Write phase and polls Step. Once the port is open the states run in this order: a 227
- * request carrying the device type and version, then one 228 frame per block of up to 64 bytes
- * while a range and address cursor walks the ranges. Next comes a 229 end frame carrying the block
+ * Writes byte ranges of an image to the device through the base session's frame port. Write first
+ * checks the ranges against the image and cuts them into blocks, then starts the Write phase and
+ * polls Step. Once the port is open the states run in this order: a 227 request carrying the
+ * device type and version, then one 228 frame per planned block of up to 64 bytes. Next comes a
+ * 229 end frame carrying the block
  * count, sent after output has drained, and then a wait of up to 2000 ms for a 230
  * acknowledgement. The outcome is stored as a result code in the shared DocumentBase, which Write
  * returns.
@@ -24,24 +25,17 @@
     internal sealed class BlockWriter : QuerySession
     {
         public BlockWriter(int type, int version, int portNo, int baud, bool echo) : base(type, version, portNo, baud, echo) { }
-        /// <summary>
-        /// Copy of the caller's image. BuildBlock indexes it by absolute device address, not by
-        /// offset within a range.
-        /// </summary>
-        private byte[] data;
         private int totalBytes;
         private int sentBytes;
         /// <summary>
-        /// Counts block frames sent. Only its low 8 bits reach the end frame.
-        /// </summary>
-        private int blockCount;
-        private List<SizePair> ranges;
-        /// <summary>
-        /// Cursor over the ranges: which range is being sent and, in address, the next byte to send
-        /// within it. SendNextBlock advances both.
-        /// </summary>
-        private int rangeIndex;
-        private int address;
+        /// All blocks of the current write in sending order, encoded before the phase starts. Only
+        /// the low 8 bits of their number reach the end frame.
+        /// </summary>
+        private List<PlannedBlock> blocks;
+        /// <summary>
+        /// Index in blocks of the next block to send. SendNextBlock advances it.
+        /// </summary>
+        private int nextBlock;
 
         /// <summary>
         /// Blocks end at 64-byte address boundaries, so a block holds at most 64 bytes and is
@@ -55,17 +49,35 @@
         private const int ReplyTimeout = 2000;
 
         /// <summary>
+        /// The encoded payload of one block frame and the number of image bytes it carries.
+        /// </summary>
+        private sealed class PlannedBlock
+        {
+            private readonly int byteCount;
+            private readonly List<byte> payload;
+            public PlannedBlock(int byteCount, List<byte> payload)
+            {
+                this.byteCount = byteCount;
+                this.payload = payload;
+            }
+            public int GetByteCount() { return byteCount; }
+            public List<byte> GetPayload() { return payload; }
+        }
+
+        /// <summary>
         /// Runs the whole write on the calling thread, polling Step every 10 ms until the session
         /// is idle again. Progress is reported only when sentBytes has changed. The result is
-        /// replaced first, so a busy session returns an empty DocumentBase and sends nothing.
+        /// replaced first, so a busy session returns an empty DocumentBase and sends nothing. On an
+        /// idle session, ranges that are missing, reversed or outside the image throw an
+        /// ArgumentOutOfRangeException before anything is sent.
         /// </summary>
         public DocumentBase Write(IProgress<ProgressInfo> progress, byte[] source, IEnumerable<SizePair> writeRanges) 
         {
             SetResult(new DocumentBase());
             if (IsIdle())
             {
-                BeginWrite(Severity.Write, writeRanges);
-                data = source.ToArray();
+                // Planning runs before the phase starts, so a refused range leaves the session idle.
+                BeginWrite(Severity.Write, PlanBlocks(source, writeRanges));
                 int reported = 0;
                 while (Step())
                 {
@@ -83,22 +95,70 @@
             return GetResult();
         }
         /// <summary>
-        /// Range ends are inclusive, so [256, 319] adds 64 to totalBytes. At least one range is
-        /// required, because the cursor starts at ranges[0].
-        /// </summary>
-        private void BeginWrite(Severity phase, IEnumerable<SizePair> writeRanges)
+        /// Cuts the ranges into blocks, in the order given, and encodes each block. Later changes
+        /// to the caller's array therefore do not reach the device.
+        /// </summary>
+        private static List<PlannedBlock> PlanBlocks(byte[] source, IEnumerable<SizePair> writeRanges)
+        {
+            List<SizePair> ranges = writeRanges.ToList();
+            CheckRanges(source, ranges);
+            List<PlannedBlock> planned = new List<PlannedBlock>();
+            foreach (SizePair range in ranges)
+            {
+                int address = range.GetFirst();
+                int last = range.GetSecond();
+                while (address <= last)
+                {
+                    // Example: address 100 gives 100 % 64 = 36, so count is 28 and the block covers
+                    // 100..127, stopping at the next boundary.
+                    int count = BlockSize - address % BlockSize;
+                    // The block is clipped to the range end. With a range ending at 110 and address
+                    // 100, count becomes 11.
+                    if (last < address + count - 1) { count = last - address + 1; }
+                    planned.Add(new PlannedBlock(count, BuildBlock(source, address, count)));
+                    address += count;
+                }
+            }
+            return planned;
+        }
+        /// <summary>
+        /// Range ends are inclusive, so an image of 320 bytes covers [256, 319] but not [256, 320].
+        /// At least one range is required.
+        /// </summary>
+        private static void CheckRanges(byte[] source, List<SizePair> writeRanges)
+        {
+            if (source == null) { throw new ArgumentNullException(nameof(source)); }
+            if (writeRanges.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(writeRanges), "At least one range is required.");
+            }
+            foreach (SizePair range in writeRanges)
+            {
+                int first = range.GetFirst();
+                int last = range.GetSecond();
+                if (last < first)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(writeRanges), string.Format(CultureInfo.InvariantCulture,
+                        "Range {0}..{1} ends before it starts.", first, last));
+                }
+                if (first < 0 || last >= source.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(writeRanges), string.Format(CultureInfo.InvariantCulture,
+                        "Range {0}..{1} does not lie within the image of {2} bytes.", first, last, source.Length));
+                }
+            }
+        }
+        /// <summary>
+        /// Starts the phase for blocks that are already checked and encoded.
+        /// </summary>
+        private void BeginWrite(Severity phase, List<PlannedBlock> planned)
         {
             StartPhase(phase);
+            blocks = planned;
+            nextBlock = 0;
             sentBytes = 0;
-            blockCount = 0;
-            ranges = writeRanges.ToList();
             totalBytes = 0;
-            foreach (SizePair range in ranges)
-            {
-                totalBytes += range.GetSecond() - range.GetFirst() + 1;
-            }
-            rangeIndex = 0;
-            address = ranges[rangeIndex].GetFirst();
+            foreach (PlannedBlock block in blocks) { totalBytes += block.GetByteCount(); }
         }
         protected override Channel MapCommandToState(Severity phase) 
         { 
@@ -145,16 +205,13 @@
         }
         /// <summary>
         /// Sends at most one block per step, so Write can report progress between blocks. The state
-        /// stays SendingWriteBlocks until every range is done and the port has drained.
+        /// stays SendingWriteBlocks until every block is sent and the port has drained.
         /// </summary>
         private Channel SendNextBlock(Channel current)
         {
-            int count;
-            List<byte> payload;
-            Frame frame;
-            // All ranges are sent. The end frame goes out only once PortIsDrained is true; until
+            // All blocks are sent. The end frame goes out only once PortIsDrained is true; until
             // then the state timeout runs.
-            if (rangeIndex >= ranges.Count)
+            if (nextBlock >= blocks.Count)
             {
                 bool drained = false;
                 try { drained = PortIsDrained(); }
@@ -166,47 +223,29 @@
                 if (drained) { return Channel.SendingWriteEnd; }
                 return current;
             }
-            // Example: address 100 gives 100 % 64 = 36, so count is 28 and the block covers
-            // 100..127, stopping at the next boundary.
-            count = BlockSize - address % BlockSize;
-            // The block is clipped to the range end. With a range ending at 110 and address 100,
-            // count becomes 11.
-            if (ranges[rangeIndex].GetSecond() < address + count - 1) { count = ranges[rangeIndex].GetSecond() - address + 1; }
-            payload = BuildBlock(count);
-            frame = Frame.Create(228, payload, 239, 238);
-            blockCount++;
-            address += count;
-            sentBytes += count;
-            if (payload.Any())
-            {
-                try { port.SendFrame(frame); }
-                catch (Exception ex) when (ex is System.IO.IOException || ex is System.TimeoutException || ex is System.InvalidOperationException || ex is LinkException)
-                {
-                    GetResult().SetResultCode(Tier.CommunicationError);
-                    return Channel.Finished;
-                }
-                Thread.Sleep(Delays.LongDelay);
-                // The state itself does not change, so this flag is what restarts the state timer.
-                // Each block therefore gets a fresh timeout instead of sharing one.
-                SetStateChanged(true);
-            }
-            // Once the address passes the range end, the cursor moves to the next range. Past the
-            // last range, rangeIndex equals ranges.Count and the next step starts the drain check.
-            if (ranges[rangeIndex].GetSecond() < address)
-            {
-                rangeIndex++;
-                if (rangeIndex < ranges.Count)
-                {
-                    address = ranges[rangeIndex].GetFirst();
-                }
-            }
+            // After the last block, nextBlock equals blocks.Count and the next step starts the
+            // drain check.
+            PlannedBlock block = blocks[nextBlock];
+            Frame frame = Frame.Create(228, block.GetPayload(), 239, 238);
+            nextBlock++;
+            sentBytes += block.GetByteCount();
+            try { port.SendFrame(frame); }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is System.TimeoutException || ex is System.InvalidOperationException || ex is LinkException)
+            {
+                GetResult().SetResultCode(Tier.CommunicationError);
+                return Channel.Finished;
+            }
+            Thread.Sleep(Delays.LongDelay);
+            // The state itself does not change, so this flag is what restarts the state timer.
+            // Each block therefore gets a fresh timeout instead of sharing one.
+            SetStateChanged(true);
             return current;
         }
         /// <summary>
         /// Frame layout: the address high byte, the address low byte, the count, the data bytes
         /// each offset by 128, and a checksum. Only the low 16 bits of the address are encoded.
         /// </summary>
-        private List<byte> BuildBlock(int count)
+        private static List<byte> BuildBlock(byte[] source, int address, int count)
         {
             List<byte> block = new List<byte>();
             block.Add((byte)(address >> 8 & 0XFF));
@@ -214,7 +253,10 @@
             block.Add((byte)(count & 0XFF));
             // The byte cast wraps, so 0x10 becomes 0x90 and 0x90 becomes 0x10.
             // FirmwareUploader.StoreData subtracts 128 to undo this.
-            foreach (byte value in data.Skip(address).Take(count)) { block.Add((byte)(value + 128));
+            // The image is indexed by absolute device address, not by offset within a range.
+            for (int offset = 0; offset < count; offset++)
+            {
+                block.Add((byte)(source[address + offset] + 128));
             }
             int checksum = block.Sum(value => (int)value) & 0XFF;
             // Subtraction binds tighter than &, so this is (256 - sum) & 0xFF, making all bytes
@@ -227,6 +269,8 @@
         }
         private Channel SendEnd()
         {
+            // This state follows the last block, so every planned block has been sent.
+            int blockCount = blocks.Count;
             // The block count's low byte is split into two nibbles, and each is formatted and
             // ASCII-encoded; only the first byte of each result is used. Example: 300 blocks gives
             // 44, so the high nibble is 2 and the low nibble is 12.
